Every branch of EquipBoxItem repeats the same five statements for its slot: set the two stats, set the slot number, save it to PlayerPrefs under the slot's key, and hide one entry of ItemLifeManager's items. With 22 branches, it is easy to pair the wrong PlayerPrefs key with a slot or forget to reset a stat. A new item also means copying the whole block again. Each box item should read as one clear statement of its slot, stats, number and hidden index, while every item keeps exactly the stats, saved numbers and hidden objects it has today.

EquipBoxItem first hides the three right-side lists with three loops over indices 0 to 9. It then goes through an if/else chain on ChangeBoxNum from 0 to 21. Each branch belongs to one of three slots. A weapon branch assigns weaponATK, weaponDEF and WeaponNum, calls PlayerPrefs.SetInt("WeaponNum", n) and then ItemLifeManager.instance.items[k].SetActive(false). Armor branches do the same with armorDEF, armorATK, ArmorNum and the "ArmorNum" key. Ring branches use ringATK, ringDEF, ringNum and "ringNum". The only things that differ between branches are four numbers: attack, defence, slot number and items index.

So the chain is about 190 lines of near-copies. Two risks follow from that. The first is a branch that saves a weapon number under "ArmorNum". The second is a branch that forgets to zero the stat the old item set. The comment in branch 0 promises that "each branch sets both stats of its slot", but today that holds only because every copy was written carefully. Nothing in the structure enforces it. The slot number also appears twice in every branch, once in the field and once in the PlayerPrefs call, and those two values could drift apart.

My plan is to give each slot one small method that takes the four numbers and performs the five statements: EquipWeapon, EquipArmor and EquipRing. Each branch body then becomes a single call. The helper always writes both stats, writes the number to the field and to PlayerPrefs from the same parameter, and always uses its own slot's key. These three facts become true by construction. The helpers follow the file's style: no access modifier, like Awake, so they stay private to the component. Callers reach the class only through instance, ChangeBoxNum and EquipBoxItem, and none of these change.

I considered two alternatives. A switch statement would change only the branch syntax and leave every body as duplicated as before. A table of parallel arrays indexed by ChangeBoxNum would be even shorter. But it would hide which slot an item belongs to inside a fourth array, and it would make a single item hard to read or adjust. With one call per branch, the ChangeBoxNum value still sits next to its item, and the helper's name states the slot.

I use the same parameter order for all three helpers: attack, defence, slot number, items index. Most of the original armor branches list armorDEF before armorATK, so I have to be careful here. A call like EquipArmor(0, 10, 4, 30) means 0 ATK and 10 DEF. Swapping those two arguments for an armor item is the easiest mistake to make, so I check every armor call against the old lines. ChangeBoxNum 1 becomes (0, 1, 1, 7). ChangeBoxNum 6 becomes (0, 10, 4, 30). ChangeBoxNum 10 becomes (0, 50, 7, 37). ChangeBoxNum 12 becomes (0, 35, 6, 23). ChangeBoxNum 15 becomes (-20, 150, 8, 16). ChangeBoxNum 20 becomes (0, 120, 9, 17).

The ring calls need the same care. ChangeBoxNum 4 and 11 are defence rings, (0, 5, 3, 28) and (0, 10, 5, 38). ChangeBoxNum 2 and 14 give both stats, (1, 1, 1, 26) and (10, 10, 6, 15). ChangeBoxNum 3, 8, 17 and 21 are attack rings, (5, 0, 2, 27), (10, 0, 4, 16), (30, 0, 7, 18) and (50, 0, 9, 18).

The weapons are (1, 0, 1, 6), (5, 0, 3, 29), (10, 0, 4, 22), (35, 0, 5, 36), (50, 10, 6, 22), (70, 0, 7, 17), (120, 0, 8, 15) and (150, 10, 9, 16). These match the attack progression and the two weapons with 10 DEF that the comments describe.

Take ChangeBoxNum 15 as an example. Today the branch sets armorATK to -20, armorDEF to 150 and ArmorNum to 8, stores 8 under "ArmorNum", and hides items[16]. After the refactor, EquipArmor(-20, 150, 8, 16) sets the same three fields to the same values, stores 8 under "ArmorNum" and hides items[16]. ChangeBoxNum 13 works the same way. Today it yields weaponATK 50, weaponDEF 10, WeaponNum 6, "WeaponNum" 6 and items[22] hidden. EquipWeapon(50, 10, 6, 22) reproduces all of that.

Some branches change the order of the three field writes. Branch 2, for instance, writes ringNum before ringDEF, while the helper writes both stats first. These are probably plain fields on GameManager, so the order of writes does not change the final state. The PlayerPrefs write still comes after the field writes, and the items call still comes last, as in every branch today.

A ChangeBoxNum outside 0 to 21, such as 22 or -1, still matches no branch. It therefore still only hides the three lists, as the comment on branch 21 says. The chain itself stays an if/else on the same values, so dispatch is untouched.

I leave the three hiding loops as they are. Folding them into one loop that deactivates rightW[i], rightA[i] and rightR[i] together would change the order of deactivation. It would also change which objects are already hidden when a list with fewer than ten entries throws. The comment above the loops documents exactly that failure, so this refactor should not alter it.

The comments need small updates rather than removal. The branch 0 note about the items index still holds, because the index is now the last argument. I reword it to say so and add that every call passes attack, defence, number, then index. The notes on ChangeBoxNum 2, 5, 13, 15, 20 and 21 remain true because their values are unchanged, so they stay above their calls. Each helper gets a summary naming the fields it overwrites and the PlayerPrefs key it writes.

The existing map tests set ChangeBoxNum to a value and call EquipBoxItem, and they also reach it through BoxManager's boxNum. Those paths compile and behave the same. A useful test would loop over 0 to 21 and, for each value, pin three things: the two stats of the slot, the slot number in both GameManager and PlayerPrefs under the right key, and which items entry is now inactive. It should check the armor cases with nonzero attack separately, since -20 for ChangeBoxNum 15 is the one value a swapped argument would most likely break. It should also check that 22 leaves all stats and PlayerPrefs untouched.

@@ -57,193 +57,145 @@
         if (ChangeBoxNum == 0)
         {
             // Each branch sets both stats of its slot, so nothing of the item before it stays.
-            GameManager.instance.weaponATK = 1;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 1;
-            PlayerPrefs.SetInt("WeaponNum", 1);
-            // The items index hidden is not the item number, and several indices, such as 15, 16,
-            // 17, 18 and 22, are hidden by more than one ChangeBoxNum.
-            ItemLifeManager.instance.items[6].SetActive(false);
+            // Every call passes ATK, DEF, the slot number and then the items index hidden; that
+            // index is not the item number, and several indices, such as 15, 16, 17, 18 and 22,
+            // are hidden by more than one ChangeBoxNum.
+            EquipWeapon(1, 0, 1, 6);
         }
         else if (ChangeBoxNum == 1)
         {
-            GameManager.instance.armorDEF = 1;
-            GameManager.instance.armorATK = 0;
-            GameManager.instance.ArmorNum = 1;
-            PlayerPrefs.SetInt("ArmorNum", 1);
-            ItemLifeManager.instance.items[7].SetActive(false);
+            EquipArmor(0, 1, 1, 7);
         }
         else if (ChangeBoxNum == 2)
         {
             // This ring gives 1 ATK and 1 DEF; ringNum 6 also gives both, while the other rings
             // give only one of the two.
-            GameManager.instance.ringATK = 1;
-            GameManager.instance.ringNum = 1;
-            GameManager.instance.ringDEF = 1;
-            PlayerPrefs.SetInt("ringNum", 1);
-            ItemLifeManager.instance.items[26].SetActive(false);
+            EquipRing(1, 1, 1, 26);
         }
         else if (ChangeBoxNum == 3)
         {
-            GameManager.instance.ringATK = 5;
-            GameManager.instance.ringDEF = 0;
-            GameManager.instance.ringNum = 2;
-            PlayerPrefs.SetInt("ringNum", 2);
-            ItemLifeManager.instance.items[27].SetActive(false);
+            EquipRing(5, 0, 2, 27);
         }
         else if (ChangeBoxNum == 4)
         {
-            GameManager.instance.ringDEF = 5;
-            GameManager.instance.ringATK = 0;
-            GameManager.instance.ringNum = 3;
-            PlayerPrefs.SetInt("ringNum", 3);
-            ItemLifeManager.instance.items[28].SetActive(false);
+            EquipRing(0, 5, 3, 28);
         }
         else if (ChangeBoxNum == 5)
         {
             // Weapon ATK rises with WeaponNum: 1, 5, 10, 35, 50, 70, 120 and 150 for numbers 1 and
             // 3 to 9.
-            GameManager.instance.weaponATK = 5;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 3;
-            PlayerPrefs.SetInt("WeaponNum", 3);
-            ItemLifeManager.instance.items[29].SetActive(false);
+            EquipWeapon(5, 0, 3, 29);
         }
         else if (ChangeBoxNum == 6)
         {
-            GameManager.instance.armorDEF = 10;
-            GameManager.instance.armorATK = 0;
-            GameManager.instance.ArmorNum = 4;
-            PlayerPrefs.SetInt("ArmorNum", 4);
-            ItemLifeManager.instance.items[30].SetActive(false);
+            EquipArmor(0, 10, 4, 30);
         }
         else if (ChangeBoxNum == 7)
         {
-            GameManager.instance.weaponATK = 10;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 4;
-            PlayerPrefs.SetInt("WeaponNum", 4);
-            ItemLifeManager.instance.items[22].SetActive(false);
+            EquipWeapon(10, 0, 4, 22);
         }
         else if (ChangeBoxNum == 8)
         {
-            GameManager.instance.ringATK = 10;
-            GameManager.instance.ringDEF = 0;
-            GameManager.instance.ringNum = 4;
-            PlayerPrefs.SetInt("ringNum", 4);
-            ItemLifeManager.instance.items[16].SetActive(false);
+            EquipRing(10, 0, 4, 16);
         }
         else if (ChangeBoxNum == 9)
         {
-            GameManager.instance.weaponATK = 35;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 5;
-            PlayerPrefs.SetInt("WeaponNum", 5);
-            ItemLifeManager.instance.items[36].SetActive(false);
+            EquipWeapon(35, 0, 5, 36);
         }
         else if (ChangeBoxNum == 10)
         {
-            GameManager.instance.armorDEF = 50;
-            GameManager.instance.armorATK = 0;
-            GameManager.instance.ArmorNum = 7;
-            PlayerPrefs.SetInt("ArmorNum", 7);
-            ItemLifeManager.instance.items[37].SetActive(false);
+            EquipArmor(0, 50, 7, 37);
         }
         else if (ChangeBoxNum == 11)
         {
-            GameManager.instance.ringDEF = 10;
-            GameManager.instance.ringATK = 0;
-            GameManager.instance.ringNum = 5;
-            PlayerPrefs.SetInt("ringNum", 5);
-            ItemLifeManager.instance.items[38].SetActive(false);
+            EquipRing(0, 10, 5, 38);
         }
         else if (ChangeBoxNum == 12)
         {
-            GameManager.instance.armorDEF = 35;
-            GameManager.instance.armorATK = 0;
-            GameManager.instance.ArmorNum = 6;
-            PlayerPrefs.SetInt("ArmorNum", 6);
-            ItemLifeManager.instance.items[23].SetActive(false);
+            EquipArmor(0, 35, 6, 23);
         }
         else if (ChangeBoxNum == 13)
         {
-            GameManager.instance.weaponATK = 50;
             // This weapon adds 10 DEF on top of its 50 ATK, as WeaponNum 9 does with 150 ATK;
             // every other weapon sets weaponDEF to 0.
-            GameManager.instance.weaponDEF = 10;
-            GameManager.instance.WeaponNum = 6;
-            PlayerPrefs.SetInt("WeaponNum", 6);
-            ItemLifeManager.instance.items[22].SetActive(false);
+            EquipWeapon(50, 10, 6, 22);
         }
         else if (ChangeBoxNum == 14)
         {
-            GameManager.instance.ringATK = 10;
-            GameManager.instance.ringDEF = 10;
-            GameManager.instance.ringNum = 6;
-            PlayerPrefs.SetInt("ringNum", 6);
-            ItemLifeManager.instance.items[15].SetActive(false);
+            EquipRing(10, 10, 6, 15);
         }
         else if (ChangeBoxNum == 15)
         {
             // This armor lowers attack by 20 in exchange for 150 DEF. Other armors set armorATK
             // back to 0.
-            GameManager.instance.armorATK = -20;
-            GameManager.instance.armorDEF = 150;
-            GameManager.instance.ArmorNum = 8;
-            PlayerPrefs.SetInt("ArmorNum", 8);
-            ItemLifeManager.instance.items[16].SetActive(false);
+            EquipArmor(-20, 150, 8, 16);
         }
         else if (ChangeBoxNum == 16)
         {
-            GameManager.instance.weaponATK = 70;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 7;
-            PlayerPrefs.SetInt("WeaponNum", 7);
-            ItemLifeManager.instance.items[17].SetActive(false);
+            EquipWeapon(70, 0, 7, 17);
         }
         else if (ChangeBoxNum == 17)
         {
-            GameManager.instance.ringATK = 30;
-            GameManager.instance.ringDEF = 0;
-            GameManager.instance.ringNum = 7;
-            PlayerPrefs.SetInt("ringNum", 7);
-            ItemLifeManager.instance.items[18].SetActive(false);
+            EquipRing(30, 0, 7, 18);
         }
         else if (ChangeBoxNum == 18)
         {
-            GameManager.instance.weaponATK = 120;
-            GameManager.instance.weaponDEF = 0;
-            GameManager.instance.WeaponNum = 8;
-            PlayerPrefs.SetInt("WeaponNum", 8);
-            ItemLifeManager.instance.items[15].SetActive(false);
+            EquipWeapon(120, 0, 8, 15);
         }
         else if (ChangeBoxNum == 19)
         {
-            GameManager.instance.weaponATK = 150;
-            GameManager.instance.weaponDEF = 10;
-            GameManager.instance.WeaponNum = 9;
-            PlayerPrefs.SetInt("WeaponNum", 9);
-            ItemLifeManager.instance.items[16].SetActive(false);
+            EquipWeapon(150, 10, 9, 16);
         }
         else if (ChangeBoxNum == 20)
         {
             // ArmorNum 9 gives 120 DEF with no attack penalty, against 150 DEF and -20 ATK for
             // ArmorNum 8.
-            GameManager.instance.armorDEF = 120;
-            GameManager.instance.armorATK = 0;
-            GameManager.instance.ArmorNum = 9;
-            PlayerPrefs.SetInt("ArmorNum", 9);
-            ItemLifeManager.instance.items[17].SetActive(false);
+            EquipArmor(0, 120, 9, 17);
         }
         else if (ChangeBoxNum == 21)
         {
             // ringNum 9 gives 50 ATK, the highest ring attack set here; ChangeBoxNum above 21
             // falls through with only the lists hidden.
-            GameManager.instance.ringATK = 50;
-            GameManager.instance.ringDEF = 0;
-            GameManager.instance.ringNum = 9;
-            PlayerPrefs.SetInt("ringNum", 9);
-            ItemLifeManager.instance.items[18].SetActive(false);
-        }
+            EquipRing(50, 0, 9, 18);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites weaponATK, weaponDEF and WeaponNum, saves WeaponNum to PlayerPrefs and hides
+    /// items[itemIndex] in ItemLifeManager.
+    /// </summary>
+    void EquipWeapon(int atk, int def, int num, int itemIndex)
+    {
+        GameManager.instance.weaponATK = atk;
+        GameManager.instance.weaponDEF = def;
+        GameManager.instance.WeaponNum = num;
+        PlayerPrefs.SetInt("WeaponNum", num);
+        ItemLifeManager.instance.items[itemIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Overwrites armorATK, armorDEF and ArmorNum, saves ArmorNum to PlayerPrefs and hides
+    /// items[itemIndex] in ItemLifeManager.
+    /// </summary>
+    void EquipArmor(int atk, int def, int num, int itemIndex)
+    {
+        GameManager.instance.armorATK = atk;
+        GameManager.instance.armorDEF = def;
+        GameManager.instance.ArmorNum = num;
+        PlayerPrefs.SetInt("ArmorNum", num);
+        ItemLifeManager.instance.items[itemIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Overwrites ringATK, ringDEF and ringNum, saves ringNum to PlayerPrefs and hides
+    /// items[itemIndex] in ItemLifeManager.
+    /// </summary>
+    void EquipRing(int atk, int def, int num, int itemIndex)
+    {
+        GameManager.instance.ringATK = atk;
+        GameManager.instance.ringDEF = def;
+        GameManager.instance.ringNum = num;
+        PlayerPrefs.SetInt("ringNum", num);
+        ItemLifeManager.instance.items[itemIndex].SetActive(false);
     }
 }
